AssetLoader tracks one linear load with four separate booleans, and the polling code that reads them is nested so deeply that the order of the steps is hard to follow. It also carries a resident flag that is never anything but false, yet guards all the reference counting, and it spells out the same release check twice. Please simplify this so that a loader's progress is a single readable state and the dead condition is gone. Subclasses and callers must notice nothing: same hooks, same order, same reference counting, same error log.

The loader goes through a strictly linear sequence: it waits for a seat, runs a request, finishes the download, then processes the result. The present code records that sequence in m_bHasStart, m_bHasDownload, m_bPreProcess and m_bHasProcess. Four booleans allow sixteen combinations, but only a handful can really occur, and nothing in the declarations says which. A reader has to rebuild the order from the conditions inside two polling getters.

Those getters pay for it in nesting. The download side tests m_bHasStart && !m_bHasDownload, then separately whether m_AssetWWW exists and is done, then the error. The processing side is worse: m_bHasDownload, then m_bPreProcess, then !m_bHasProcess, then the release check, each one level deeper. Most of these levels have no else branch, so they are plain conjunctions written vertically.

The second piece of clutter is m_bIsResident. It is private, starts as false, and its remaining appearances are reads: the constructor picks 0 or 1 from it, and AssetInUse and AssetNoUse wrap their whole bodies in !m_bIsResident. The constructor comment already admits that it is always false there. So the count always starts at 1 and both guards always pass. Keeping it suggests a resident mode that no code can switch on.

I want one private stage value with four steps: Waiting, Downloading, Downloaded and Processed. Each step is entered at exactly the point where the matching boolean is set today, before the hook for that step runs. That position matters. OnAssetDownload and OnAssetProcess are virtual, and if one of them polls readiness on the same loader, it has to find the step already taken, or the hook would run a second time.

There is deliberately no step for m_bPreProcess. As soon as IsPreprocDone returns true, the same pass goes straight on to test !m_bHasProcess and set m_bHasProcess, with nothing in between. The two flags therefore become true together as far as any later poll can tell. Asking IsPreprocDone only while the stage is Downloaded keeps the same rule: it is asked on each poll until it first says yes, and not after that.

This rule has to hold because subclasses depend on it. ControllerInfoLoader, ControllerLoader and the AllyLoader in GameMain all override IsPreprocDone, probably to wait for other assets. Their override is still called only once the download is finished, and a false answer still leaves the loader where it was, so the next poll asks again.

There is one theoretical difference. If an IsPreprocDone override polled its own loader and that inner poll completed processing, the old code would notice m_bHasProcess on the way out, while a combined condition would carry on and process again. Such an override would already recurse without end today unless it guarded itself, since m_bPreProcess is still false during the call. I don't consider that a pattern worth an extra state, but a quick check of the three overrides is cheap.

Take a normal load where a seat is free and nothing is released. Today the first poll sets m_bHasStart to true and creates the request; with isDone false, the download getter returns m_bHasDownload, which is false. With the stage, the same poll goes from Waiting to Downloading, and the comparison against Downloaded gives false. On a later poll with isDone true and error null, today m_bHasDownload becomes true and OnAssetDownload runs; with the stage it becomes Downloaded, OnAssetDownload runs, and the getter returns true.

Now the failing load, where isDone is true and error holds a text. Today m_bHasDownload is set anyway, m_bExistRes becomes false, the message is logged, and the getter returns true so that processing still happens. Under the stage the value becomes Downloaded before the error is examined, so the else branch behaves the same and the loader can still reach Processed. It would be tempting to add a Failed stage here, but that would change what pollers get, so m_bExistRes stays the only sign of failure.

The download getter has to answer true for both Downloaded and Processed, because m_bHasDownload stays true forever once set. I use an ordered comparison for that, which makes the order of the enum members meaningful, so the declaration needs a comment saying so. Listing the two members explicitly would also work, but the ordering is precisely the fact that the booleans hide today.

m_bHasRelease stays a separate boolean. Release is not a step in the sequence: the count can drop to zero while the loader is waiting, downloading or already processed, and the code needs to know both things at once. Folding it into the stage would lose the position at which the release arrived, and the late release check after OnAssetDownload and OnAssetProcess relies on having both.

That late check is written out twice in identical form, once after each hook. A small private helper that calls OnAssetRelease when the flag is set gives it one home. I don't route AssetNoUse through it, because there the flag has just been set and the release is unconditional; OnLoaderUseless also has to come between the two. On the error path there is no such check today, and I leave it that way.

With m_bIsResident gone, the count works out as before. A new loader starts at 1; one AssetInUse makes it 2; the first AssetNoUse brings it to 1 and does nothing more; the second brings it to 0, sets m_bHasRelease, calls OnLoaderUseless and then OnAssetRelease. A third call would give -1 and repeat the release, since the test is <= 0, and that stays so. ClothesLoader, ControllerInfoLoader and TextureLoader call AssetNoUse, so its signature and timing must not move.

A test would use a small subclass that records its hook calls. It should pin that IsPreprocDone answering false, false, true is asked exactly three times and followed by one OnAssetProcess, that further polls call nothing, that a failed request still reaches processing without OnAssetDownload, and that a release raised inside OnAssetProcess is followed by the extra OnAssetRelease. The reference count sequence above makes a second short case. All of these should give the same recording before and after, which is the whole point of the work.

@@ -9,16 +9,23 @@
     protected AssetBundle m_AssetBundle;
 
     protected string m_strAssetPath = string.Empty;
-    private bool m_bIsResident = false;
     private int m_nAssetRefer;
 
     private bool m_bExistRes = true;
 
-    private bool m_bHasStart;
-    private bool m_bHasDownload;
-
-    private bool m_bPreProcess;
-    private bool m_bHasProcess;
+    /// <summary>
+    /// How far the loader has come. The members are declared in the order they are reached, and
+    /// that order is relied on in comparisons.
+    /// </summary>
+    private enum LoadStage
+    {
+        Waiting,
+        Downloading,
+        Downloaded,
+        Processed
+    }
+
+    private LoadStage m_eStage = LoadStage.Waiting;
     private bool m_bHasRelease;
 
     #endregion Members
@@ -30,9 +37,8 @@
     {
         m_strAssetPath = strAssetPath;
 
-        // m_bIsResident is always false at this point, so every loader starts holding one
-        // reference.
-        m_nAssetRefer = m_bIsResident ? 0 : 1;
+        // Every loader starts holding one reference.
+        m_nAssetRefer = 1;
     }
 
     #endregion Constructors
@@ -69,9 +75,9 @@
         get
         {
             // The request is made only once, and never for a loader already flagged released.
-            if (!m_bHasStart && !m_bHasRelease && LoaderManager.HaveSeat())
-            {
-                m_bHasStart = true;
+            if (m_eStage == LoadStage.Waiting && !m_bHasRelease && LoaderManager.HaveSeat())
+            {
+                m_eStage = LoadStage.Downloading;
 
                 string strFullPath = "file://" + m_strAssetPath;
                 m_AssetWWW = new WWW(strFullPath);
@@ -79,33 +85,27 @@
                 LoaderManager.AddWWW(m_AssetWWW);
             }
 
-            if (m_bHasStart && !m_bHasDownload)
-            {
-                if (m_AssetWWW != null && m_AssetWWW.isDone)
+            if (m_eStage == LoadStage.Downloading && m_AssetWWW != null && m_AssetWWW.isDone)
+            {
+                m_eStage = LoadStage.Downloaded;
+                // The stage moves on even on error, so processing still runs and AssetReady
+                // can become true; only ExistRes tells a failed load apart.
+                if (m_AssetWWW.error == null)
                 {
-                    m_bHasDownload = true;
-                    // m_bHasDownload is set even on error, so processing still runs and AssetReady
-                    // can become true; only ExistRes tells a failed load apart.
-                    if (m_AssetWWW.error == null)
-                    {
-                        OnAssetDownload();
-
-                        // Release may have been flagged while the request was running, so anything
-                        // OnAssetDownload just produced is freed at once.
-                        if (m_bHasRelease)
-                        {
-                            OnAssetRelease();
-                        }
-                    }
-                    else
-                    {
-                        m_bExistRes = false;
-                        GlobalFunc.LogError("asset load error: " + m_strAssetPath + " -- " + m_AssetWWW.error);
-                    }
+                    OnAssetDownload();
+
+                    // Release may have been flagged while the request was running, so anything
+                    // OnAssetDownload just produced is freed at once.
+                    ReleaseIfFlagged();
                 }
-            }
-
-            return m_bHasDownload;
+                else
+                {
+                    m_bExistRes = false;
+                    GlobalFunc.LogError("asset load error: " + m_strAssetPath + " -- " + m_AssetWWW.error);
+                }
+            }
+
+            return m_eStage >= LoadStage.Downloaded;
         }
     }
 
@@ -113,32 +113,18 @@
     {
         get
         {
-            if (m_bHasDownload)
-            {
-                if (!m_bPreProcess)
-                {
-                    // IsPreprocDone is asked on every poll until it first returns true, and is not
-                    // asked again after that.
-                    m_bPreProcess = IsPreprocDone();
-                }
-
-                if (m_bPreProcess)
-                {
-                    if (!m_bHasProcess)
-                    {
-                        m_bHasProcess = true;
-
-                        OnAssetProcess();
-
-                        if (m_bHasRelease)
-                        {
-                            OnAssetRelease();
-                        }
-                    }
-                }
-            }
-
-            return m_bHasProcess;
+            // IsPreprocDone is asked on every poll until it first returns true, and is not
+            // asked again after that.
+            if (m_eStage == LoadStage.Downloaded && IsPreprocDone())
+            {
+                m_eStage = LoadStage.Processed;
+
+                OnAssetProcess();
+
+                ReleaseIfFlagged();
+            }
+
+            return m_eStage == LoadStage.Processed;
         }
     }
 
@@ -152,28 +138,22 @@
     /// </summary>
     protected void AssetInUse()
     {
-        if (!m_bIsResident)
-        {
-            m_nAssetRefer++;
-        }
+        m_nAssetRefer++;
     }
 
     protected void AssetNoUse()
     {
-        if (!m_bIsResident)
-        {
-            m_nAssetRefer--;
-            // The release path runs whenever the count is zero or below, so an extra AssetNoUse
-            // after zero repeats OnLoaderUseless and OnAssetRelease.
-            if (m_nAssetRefer <= 0)
-            {
-                m_bHasRelease = true;
-
-                //通知该资源无可用链接
-                OnLoaderUseless();
-                
-                OnAssetRelease();
-            }
+        m_nAssetRefer--;
+        // The release path runs whenever the count is zero or below, so an extra AssetNoUse
+        // after zero repeats OnLoaderUseless and OnAssetRelease.
+        if (m_nAssetRefer <= 0)
+        {
+            m_bHasRelease = true;
+
+            //通知该资源无可用链接
+            OnLoaderUseless();
+
+            OnAssetRelease();
         }
     }
 
@@ -237,4 +217,20 @@
     #endregion Abstract Member
 
     #endregion Protected Functions
+
+
+    #region Private Functions
+
+    /// <summary>
+    /// Frees what a load step just produced if the loader has been flagged released by then.
+    /// </summary>
+    private void ReleaseIfFlagged()
+    {
+        if (m_bHasRelease)
+        {
+            OnAssetRelease();
+        }
+    }
+
+    #endregion Private Functions
 }
